The DataCombo event classes each declare their own copies of the same values. MouseUp, MouseMove and MouseDown each repeat button, shift, x and y. OLEDragDrop and OLEDragOver repeat those four plus data and effect. KeyUp and KeyDown repeat keyCode and shift, and Click and DblClick repeat area. The classes have no common type, so code that treats these events alike needs a separate handler method per event.

Give events that report the same values a shared type, so that one method can be attached to several of their handlers. Every existing event class, constructor, field name and delegate must keep working unchanged.

Today every event class stands alone. DDataComboEvents_MouseUpEvent, DDataComboEvents_MouseMoveEvent and DDataComboEvents_MouseDownEvent each declare public short button, short shift, float x and float y. Each has a constructor that copies those four arguments into the fields in the same order. DDataComboEvents_OLEDragDropEvent and DDataComboEvents_OLEDragOverEvent declare the same four mouse values again, plus object data and int effect; the drag-over class also has short state. KeyUp and KeyDown each declare keyCode and shift. Click and DblClick each declare a single short area.

The file already admits this. The summary above the mouse classes says they carry the same four values in separate classes. For someone writing handlers, the duplication has a real cost. Suppose I want one routine that tracks the pointer over the combo whenever it is pressed, moved, released or dragged over. I have to write one method per event type, because the only type these objects have in common is object. Reading e.x from an object means casting to each concrete class in turn.

The fix is to move each group of shared fields into an abstract base class and derive the existing classes from it. The mouse base holds button, shift, x and y. A drag base derives from the mouse base and adds data and effect, so OLEDragDrop and OLEDragOver inherit all six values. OLEDragOver keeps only its own state field. A key base holds keyCode and shift for KeyUp and KeyDown, and an area base holds area for Click and DblClick. Each concrete class keeps its name and its public constructor with the same parameter list. The constructor now only forwards to the base, plus state in the drag-over case.

The delegates stay exactly as they are. That is what makes the feature work without breaking anyone. C# method-group conversion allows contravariance on reference-type parameters. A method declared as taking (object, DDataComboEvents_MouseEvent) can therefore be converted to DDataComboEvents_MouseUpEventHandler, DDataComboEvents_MouseMoveEventHandler or DDataComboEvents_MouseDownEventHandler, because each of those delegates passes a class derived from the mouse base. The same holds for the drag, key and area groups. Existing handlers that name the concrete class keep compiling, because the delegate's parameter type is unchanged.

I considered changing the delegates to take the base types, but that goes the wrong way. A handler written today against (object, DDataComboEvents_MouseDownEvent) would no longer convert to a delegate whose parameter is the wider base type, so every existing subscription would break.

Collapsing the three mouse classes into one shared class is also out. Callers declare variables of the concrete types; a test, for example, holds a DDataComboEvents_MouseDownEvent and reads mouse.button, mouse.shift, mouse.x and mouse.y from it.

An interface is the other obvious choice, but it cannot declare fields. I would have to add properties that mirror the public fields, which creates a second way to reach every value and more code than it removes. A base class that owns the fields keeps the file's model intact: public mutable fields that handlers write into directly.

The bases are abstract and have protected constructors. A bare "mouse event" or "key event" is never raised by the control, so nothing outside should be able to construct one. Subclasses still reach the constructor through base(...). The constructors assign the fields from the same arguments as the concrete constructors did, so a constructed object holds the same values as before.

I am deliberately not pulling in OLECompleteDrag, OLEGiveFeedback, OLEStartDrag, OLESetData or KeyPress. Their doc comments describe different copy-back rules. In OLECompleteDrag and OLEGiveFeedback, effect arrives by value and a handler's change is dropped. In the two drag events, effect is copied back. If all of these shared one effect-bearing base, one type would suggest one contract while two different contracts apply, which is the kind of confusion the existing comments try to prevent. The drag base's summary says explicitly that effect is copied back for both classes that derive from it. The key base's summary says neither keyCode nor shift is copied back.

For callers, field access is unchanged: an inherited public field reads and writes exactly like a declared one. The values a handler receives are unchanged too. Take MouseDown raised with button 2, shift 1, x 10.5 and y 20. Today the handler's DDataComboEvents_MouseDownEvent has button 2, shift 1, x 10.5f and y 20f. Afterwards it holds the same four values, now stored in fields declared on the base. The comparison against (short)2, (short)1, 10.5f and 20f still passes. The difference is that a method taking DDataComboEvents_MouseEvent can now be attached to the MouseDown handler and see e.button equal to 2. Today such a method fails to convert to the delegate.

A second example covers the drag round trip. OLEDragOver arrives with effect 1, and one handler method typed on DDataComboEvents_DragEvent is attached to both the drag-over and the drop handlers. If it sets e.effect to 2, it writes the same field that the drag-over class exposes. That is the value read back after the handlers run, so the control receives 2, just as it does today for a handler typed on the concrete class.

One change is observable. Reflection that asks only for fields declared on the concrete type, or that relies on declaration order, now sees fewer fields and in a different order, because inherited fields come from the base. Ordinary reflection that includes inherited public instance fields still finds them all by the same names. No saved format or protocol depends on this layout, and the control's event interface is untouched.

Lambdas are not affected by this contravariance. A lambda bound to a mouse-up handler still gets the concrete type, which is fine. The shared-handler benefit applies to named methods, which is the case the shared routine is for.

Two comments need updating. The summary above the mouse classes must no longer say the values live in separate classes; it should say they come from the shared mouse base. The namespace comment, which describes a delegate and an event class for each event, should mention the shared bases so that a reader knows where the fields live. The drag-drop and drag-over summaries stay true as written: the drop event still has effect as its only copied-back field, and the drag-over event still carries the drop event's fields plus state.

The multicaster needs no change. Every public constructor keeps its parameter list, so every expression that builds an event object still compiles and produces the same values.

A test should do three things. It should attach one method typed on the mouse base to both MouseDown and MouseMove and check that it receives the raised values from each. It should check that effect set through a drag-base-typed handler comes back from OLEDragOver. And it should assert that the existing concrete-typed MouseDown check still yields 2, 1, 10.5f and 20f.

@@ -9,19 +9,17 @@
 namespace AxMSDataListLib {
     // The DataCombo control's events as the wrapper raises them: a delegate and an event class
     // that carries the event's arguments, for each event, and the multicaster that receives the
-    // control's events and hands them to the wrapper.
-    public delegate void DDataComboEvents_OLEDragDropEventHandler(object sender, DDataComboEvents_OLEDragDropEvent e);
-
-    /// <summary>
-    /// Holds one OLEDragDrop call. Effect is the only field the multicaster copies back, so a
-    /// handler sets it to report the drop's result, while changes to the other fields stay in this
-    /// object.
-    /// </summary>
-    public class DDataComboEvents_OLEDragDropEvent {
-
-        public object data;
-
-        public int effect;
+    // control's events and hands them to the wrapper. Event classes that report the same values
+    // derive from a shared abstract base that holds those fields, so one handler method taking the
+    // base type can be attached to the delegates of every event in its group.
+    /// <summary>
+    /// Base of every event that reports a mouse position: button and shift as the control passes
+    /// them, and x and y in the control's coordinates. MouseUp, MouseMove and MouseDown derive from
+    /// it directly and the drag events through DDataComboEvents_DragEvent, so a single method taking
+    /// this type can be attached to any of their handlers. None of these four fields is copied back
+    /// to the control.
+    /// </summary>
+    public abstract class DDataComboEvents_MouseEvent {
 
         public short button;
 
@@ -31,9 +29,7 @@
 
         public float y;
 
-        public DDataComboEvents_OLEDragDropEvent(object data, int effect, short button, short shift, float x, float y) {
-            this.data = data;
-            this.effect = effect;
+        protected DDataComboEvents_MouseEvent(short button, short shift, float x, float y) {
             this.button = button;
             this.shift = shift;
             this.x = x;
@@ -41,35 +37,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds the dragged data and the drop effect to the mouse values. OLEDragDrop and OLEDragOver
+    /// derive from it, and for both of them effect is copied back to the control once the handlers
+    /// have run, whichever type the handler was written against.
+    /// </summary>
+    public abstract class DDataComboEvents_DragEvent : DDataComboEvents_MouseEvent {
+
+        public object data;
+
+        public int effect;
+
+        protected DDataComboEvents_DragEvent(object data, int effect, short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+            this.data = data;
+            this.effect = effect;
+        }
+    }
+
+    public delegate void DDataComboEvents_OLEDragDropEventHandler(object sender, DDataComboEvents_OLEDragDropEvent e);
+
+    /// <summary>
+    /// Holds one OLEDragDrop call. Effect is the only field the multicaster copies back, so a
+    /// handler sets it to report the drop's result, while changes to the other fields stay in this
+    /// object.
+    /// </summary>
+    public class DDataComboEvents_OLEDragDropEvent : DDataComboEvents_DragEvent {
+
+        public DDataComboEvents_OLEDragDropEvent(object data, int effect, short button, short shift, float x, float y)
+            : base(data, effect, button, shift, x, y) {
+        }
+    }
+
     public delegate void DDataComboEvents_OLEDragOverEventHandler(object sender, DDataComboEvents_OLEDragOverEvent e);
 
     /// <summary>
     /// Carries the same fields as the drop event plus state, and again only effect is copied back
     /// after the handlers run.
     /// </summary>
-    public class DDataComboEvents_OLEDragOverEvent {
-
-        public object data;
-
-        public int effect;
-
-        public short button;
-
-        public short shift;
-
-        public float x;
-
-        public float y;
+    public class DDataComboEvents_OLEDragOverEvent : DDataComboEvents_DragEvent {
 
         public short state;
 
-        public DDataComboEvents_OLEDragOverEvent(object data, int effect, short button, short shift, float x, float y, short state) {
-            this.data = data;
-            this.effect = effect;
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public DDataComboEvents_OLEDragOverEvent(object data, int effect, short button, short shift, float x, float y, short state)
+            : base(data, effect, button, shift, x, y) {
             this.state = state;
         }
     }
@@ -140,64 +151,48 @@
     public delegate void DDataComboEvents_MouseUpEventHandler(object sender, DDataComboEvents_MouseUpEvent e);
 
     /// <summary>
-    /// MouseUp, MouseMove and MouseDown carry the same four values in separate classes, and nothing
-    /// in them is copied back.
-    /// </summary>
-    public class DDataComboEvents_MouseUpEvent {
-
-        public short button;
+    /// MouseUp, MouseMove and MouseDown carry the same four values, inherited from
+    /// DDataComboEvents_MouseEvent, and nothing in them is copied back.
+    /// </summary>
+    public class DDataComboEvents_MouseUpEvent : DDataComboEvents_MouseEvent {
+
+        public DDataComboEvents_MouseUpEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+        }
+    }
+
+    public delegate void DDataComboEvents_MouseMoveEventHandler(object sender, DDataComboEvents_MouseMoveEvent e);
+
+    public class DDataComboEvents_MouseMoveEvent : DDataComboEvents_MouseEvent {
+
+        public DDataComboEvents_MouseMoveEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+        }
+    }
+
+    public delegate void DDataComboEvents_MouseDownEventHandler(object sender, DDataComboEvents_MouseDownEvent e);
+
+    public class DDataComboEvents_MouseDownEvent : DDataComboEvents_MouseEvent {
+
+        public DDataComboEvents_MouseDownEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y) {
+        }
+    }
+
+    /// <summary>
+    /// Base of KeyUp and KeyDown: the key code and shift state the control reports. Neither field
+    /// is copied back, so a method taking this type can serve both handlers but cannot change the
+    /// key the control sees.
+    /// </summary>
+    public abstract class DDataComboEvents_KeyEvent {
+
+        public short keyCode;
 
         public short shift;
 
-        public float x;
-
-        public float y;
-
-        public DDataComboEvents_MouseUpEvent(short button, short shift, float x, float y) {
-            this.button = button;
+        protected DDataComboEvents_KeyEvent(short keyCode, short shift) {
+            this.keyCode = keyCode;
             this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void DDataComboEvents_MouseMoveEventHandler(object sender, DDataComboEvents_MouseMoveEvent e);
-
-    public class DDataComboEvents_MouseMoveEvent {
-
-        public short button;
-
-        public short shift;
-
-        public float x;
-
-        public float y;
-
-        public DDataComboEvents_MouseMoveEvent(short button, short shift, float x, float y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void DDataComboEvents_MouseDownEventHandler(object sender, DDataComboEvents_MouseDownEvent e);
-
-    public class DDataComboEvents_MouseDownEvent {
-
-        public short button;
-
-        public short shift;
-
-        public float x;
-
-        public float y;
-
-        public DDataComboEvents_MouseDownEvent(short button, short shift, float x, float y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
@@ -207,15 +202,10 @@
     /// KeyCode and shift are only reported; unlike keyAscii in KeyPress, a handler's change is not
     /// returned.
     /// </summary>
-    public class DDataComboEvents_KeyUpEvent {
-
-        public short keyCode;
-
-        public short shift;
-
-        public DDataComboEvents_KeyUpEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
+    public class DDataComboEvents_KeyUpEvent : DDataComboEvents_KeyEvent {
+
+        public DDataComboEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift) {
         }
     }
 
@@ -236,37 +226,40 @@
 
     public delegate void DDataComboEvents_KeyDownEventHandler(object sender, DDataComboEvents_KeyDownEvent e);
 
-    public class DDataComboEvents_KeyDownEvent {
-
-        public short keyCode;
-
-        public short shift;
-
-        public DDataComboEvents_KeyDownEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
+    public class DDataComboEvents_KeyDownEvent : DDataComboEvents_KeyEvent {
+
+        public DDataComboEvents_KeyDownEvent(short keyCode, short shift)
+            : base(keyCode, shift) {
+        }
+    }
+
+    /// <summary>
+    /// Base of Click and DblClick: the area of the control that was clicked, only reported.
+    /// </summary>
+    public abstract class DDataComboEvents_AreaEvent {
+
+        public short area;
+
+        protected DDataComboEvents_AreaEvent(short area) {
+            this.area = area;
         }
     }
 
     public delegate void DDataComboEvents_DblClickEventHandler(object sender, DDataComboEvents_DblClickEvent e);
 
-    public class DDataComboEvents_DblClickEvent {
-
-        public short area;
-
-        public DDataComboEvents_DblClickEvent(short area) {
-            this.area = area;
+    public class DDataComboEvents_DblClickEvent : DDataComboEvents_AreaEvent {
+
+        public DDataComboEvents_DblClickEvent(short area)
+            : base(area) {
         }
     }
 
     public delegate void DDataComboEvents_ClickEventHandler(object sender, DDataComboEvents_ClickEvent e);
 
-    public class DDataComboEvents_ClickEvent {
-
-        public short area;
-
-        public DDataComboEvents_ClickEvent(short area) {
-            this.area = area;
+    public class DDataComboEvents_ClickEvent : DDataComboEvents_AreaEvent {
+
+        public DDataComboEvents_ClickEvent(short area)
+            : base(area) {
         }
     }
 
